The save dialog for the chart offers SVG, but choosing it stores a bitmap under an .svg name. An upper-case extension such as .PNG also ends up as a bitmap. The numbers behind the chart cannot be taken out at all, only a picture. Every file type on offer should be written as that type, with SVG dropped, and an unknown extension should follow the type picked in the dialog. Users should also be able to save the plotted data as CSV and copy it as a table from the context menu. If the CSV file cannot be written because of an I/O error, the user should see a message.

I start with the save handler, because that is where something is plainly wrong. It offers seven file types in a hand-written filter string and then works out the format from a separate chain of EndsWith tests. The two lists are maintained apart and have drifted: the filter has an SVG entry, the chain has no svg branch, and the format variable starts out as ChartImageFormat.Bmp. Whatever the chain does not recognise is therefore silently written as a bitmap.

The same default hides a second fault. The EndsWith calls take only a lower-case string, so they are case-sensitive. If a user types Report.PNG, none of the six tests matches and bitmap bytes go into a file called Report.PNG. Choosing the SVG type and saving chart.svg ends the same way. In both cases the name promises one thing and the content is another, and nothing tells the user.

The gap on the other side is that only pictures leave this control. The copy method puts a Bitmap on the clipboard and the save path only ever calls SaveImage. Someone who wants to compare two runs in a spreadsheet has to read the values off the picture. The points sit in chart1.Series already, so the base control is the natural place to hand them out, and the coverage and profiling charts built on it gain this together.

I want one table of file types to drive both the filter text and the decision after the dialog closes. Each entry holds its label, its extension and either an image format or a mark that it stands for data. The filter is built from the table in the existing pattern, so the image entries keep their wording. Adding an svg branch is not an option, since ChartImageFormat has no SVG member; the honest fix is to stop offering it.

The order of the table matters. The handler sets FilterIndex to 2 right after the filter, and that index is one-based, so JPEG has to stay second for the preselected type to remain what it is. I keep bitmap, JPEG, EMF, PNG, GIF and TIFF in their present order and put CSV last. Removing SVG moves GIF and TIFF up by one, which has no effect on the fixed index.

For the lookup I take the extension from the file name and compare it without regard to case. Report.PNG then finds the PNG entry and is written as PNG, while report.png gives the same result as before. When the extension is unknown, the picked filter entry decides. A name like run.v2 with JPEG selected becomes a JPEG instead of a bitmap. A user who insists on typing .svg gets the picked type under that name; I prefer this to changing a path the user has just confirmed.

The data table has one header line and then one line per point, with the series name first, then the X label and then the Y value. I considered one column per series with shared rows, but that needs the series to line up point by point, and a derived chart may add series that do not. The long form never has to guess. Series that are switched off are skipped, because the table should match what is plotted.

Points are written in the order the collection holds them. The derived pages work with ascending and descending sort orders, and since the chart's own sort rearranges the points, the table should follow what the user sees. I export whole series and not only the zoomed part: a narrower selection is easy to make in a spreadsheet, while missing rows would be easy to overlook.

The X column needs some care. Points can carry a text label, a number, or nothing. I use the label first, through an overridable method that returns AxisLabel, in the same spirit as the tooltip hook beside it, where a derived class can supply better text. Without a label I write the X value. When every X value in the series is zero, the chart places its points one after the other from 1, so I write that position; otherwise the column would be a useless run of zeros.

Some chart types hold several Y values per point. The table takes the largest YValuesPerPoint among the enabled series and numbers the additional columns from 2, with blanks where a point has fewer values. A point marked IsEmpty also gets blank Y fields, because printing its stored number would present missing data as a measurement.

Separators and number formats differ between the two destinations. The file uses commas and the invariant culture, so it reads the same on every machine. The clipboard uses tabs and the current culture, because a spreadsheet will normally parse pasted numbers with the local settings. Fields containing the separator, a quote or a line break are quoted with inner quotes doubled. Labels are likely to be function or range names, so commas inside them are quite probable.

As an example, take an enabled series named A with one point labelled f(int, int) and the value 12.5, on axes titled Range and Percent. Today there is no way to get that row out. The file will hold Series,Range,Percent and then A,"f(int, int)",12.5. On a machine with a decimal comma, the clipboard row holds A, f(int, int) and 12,5 divided by tabs, with no quotes because no field contains a tab. A chart without points gives only the header line, which also means the clipboard text is never empty.

A CSV file is often still open in a spreadsheet when it is saved again, and writing it then fails with an IOException. I catch that one for the data file and show its message in a box. Image saving keeps its direct SaveImage call, so its failures surface as they do now. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented names.

The context menu gains one entry, placed between copying the picture and saving to file, so the save entry moves down one position. A derived menu that refers to these items by index would notice, which is unlikely but worth checking. Tests should pin the filter text with JPEG second and no SVG, the lookup for upper-case and unknown extensions, quoting of commas and quotes, numbering of points without X values, blank fields for empty points, and both number formats.

@@ -3,6 +3,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -30,6 +33,32 @@
       SortDescending
     }; // end public enum RangeSortOrder : short
 
+    /// <summary>
+    /// One file type offered when the chart is saved: either a picture format or the plotted data.
+    /// </summary>
+    private class SaveFormat
+    {
+      public readonly string Label;
+      public readonly string Extension; // without the leading dot
+      public readonly bool IsData;
+      public readonly ChartImageFormat PictureFormat; // only meaningful if IsData is false
+
+      public SaveFormat(string strLabel, string strExtension, ChartImageFormat pictureFormat)
+      {
+        Label = strLabel;
+        Extension = strExtension;
+        IsData = false;
+        PictureFormat = pictureFormat;
+      }
+
+      public SaveFormat(string strLabel, string strExtension)
+      {
+        Label = strLabel;
+        Extension = strExtension;
+        IsData = true;
+      }
+    } //< end private class SaveFormat
+
     protected const int _DefGraphLineColorAlpha = 64;
     protected const int _DefGraphLineColorRed = 64;
     protected const int _DefGraphLineColorGreen = 64;
@@ -66,6 +95,20 @@
 
     #region Private variables
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The file types offered by the save dialog, in the order in which they are listed there.
+    /// </summary>
+    private static readonly SaveFormat[] c_SaveFormats = new SaveFormat[]
+    {
+      new SaveFormat("Bitmap", "bmp", ChartImageFormat.Bmp),
+      new SaveFormat("JPEG", "jpg", ChartImageFormat.Jpeg),
+      new SaveFormat("EMF", "emf", ChartImageFormat.Emf),
+      new SaveFormat("PNG", "png", ChartImageFormat.Png),
+      new SaveFormat("GIF", "gif", ChartImageFormat.Gif),
+      new SaveFormat("TIFF", "tif", ChartImageFormat.Tiff),
+      new SaveFormat("CSV", "csv")
+    };
     #endregion
 
     #region Protected variables that can be changed as session settings
@@ -116,6 +159,8 @@
 
     protected string _saveFileDialog1_Title = "Save netview1 chart to file";
     protected string _saveFileDialog1_FileName = "UDE netview1 chart";
+
+    protected string _ExportSeriesTitle = "Series";
     #endregion
 
     #region Control update mode
@@ -413,6 +458,88 @@
         return count;
       } //< end get DataCollCount
     } //< end protected int DataCollCount
+
+    /// <summary>
+    /// Returns the plotted data as a text table: a header line, then one line per data point of each
+    /// enabled series, in the order in which the chart holds the points.
+    /// </summary>
+    /// <param name="separator">Character between two fields</param>
+    /// <param name="provider">Culture used to write the numbers</param>
+    protected string GetChartDataText(char separator, IFormatProvider provider)
+    {
+      int nYValues = 1;
+      foreach (Series series in chart1.Series)
+        if (true == series.Enabled)
+          nYValues = Math.Max(nYValues, series.YValuesPerPoint);
+
+      StringBuilder text = new StringBuilder();
+      List<string> fields = new List<string>();
+
+      fields.Add(_ExportSeriesTitle);
+      fields.Add(this.DefaultXAxis.Title);
+      fields.Add(this.DefaultYAxis.Title);
+      for (int iY = 1; iY < nYValues; iY++)
+        fields.Add(String.Format("{0} {1}", this.DefaultYAxis.Title, iY + 1));
+      AppendTextRow(text, fields, separator);
+
+      foreach (Series series in chart1.Series)
+      {
+        if (false == series.Enabled)
+          continue;
+
+        bool bNumbered = HasNoXValues(series);
+        for (int iPoint = 0; iPoint < series.Points.Count; iPoint++)
+        {
+          DataPoint pt = series.Points[iPoint];
+          string strLabel = GetExportPointLabel(pt);
+          if (String.IsNullOrEmpty(strLabel))
+            strLabel = (bNumbered ? iPoint + 1 : pt.XValue).ToString("R", provider);
+
+          fields.Clear();
+          fields.Add(series.Name);
+          fields.Add(strLabel);
+          for (int iY = 0; iY < nYValues; iY++)
+          {
+            if (pt.IsEmpty || iY >= pt.YValues.Length)
+              fields.Add(String.Empty); // no value to show
+            else
+              fields.Add(pt.YValues[iY].ToString("R", provider));
+          }
+          AppendTextRow(text, fields, separator);
+        }
+      }
+      return text.ToString();
+    } //< end protected string GetChartDataText
+
+    /// <summary>
+    /// True if all X values are zero. The chart then places the points one after the other, from 1.
+    /// </summary>
+    private static bool HasNoXValues(Series series)
+    {
+      foreach (DataPoint pt in series.Points)
+        if (pt.XValue != 0.0)
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends one line to the text table. Fields that would break the table are quoted.
+    /// </summary>
+    private static void AppendTextRow(StringBuilder text, List<string> fields, char separator)
+    {
+      char[] specialChars = new char[] { separator, '"', '\r', '\n' };
+      for (int iField = 0; iField < fields.Count; iField++)
+      {
+        string strField = fields[iField] ?? String.Empty;
+        if (strField.IndexOfAny(specialChars) >= 0)
+          strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
+
+        if (iField > 0)
+          text.Append(separator);
+        text.Append(strField);
+      }
+      text.Append("\r\n");
+    }
 
     /// <summary>
     /// Sets the defined X axis range to the zoom level set in _dblZoomRange
@@ -575,6 +702,15 @@
     } //< end public void Copy
 
     /// <summary>
+    /// Copies the plotted data to the clipboard as a tab separated table. Numbers are written in the
+    /// current culture, so that they can be pasted into a spreadsheet.
+    /// </summary>
+    public void CopyData()
+    {
+      Clipboard.SetText(GetChartDataText('\t', CultureInfo.CurrentCulture));
+    } //< end public void CopyData
+
+    /// <summary>
     /// Supports the mouse double click in derived classes. By default does nothing
     /// </summary>
     /// <param name="pt"></param>
@@ -599,6 +735,15 @@
     {
       return null;
     }//< end protected virtual string GetToolTipdataPointText(DataPoint pt)
+
+    /// <summary>
+    /// Returns the X label of a DataPoint for copied or saved data. Can be overridden in derived
+    /// classes. If null or empty, the X value or the position of the point is written instead.
+    /// </summary>
+    protected virtual string GetExportPointLabel(DataPoint pt)
+    {
+      return pt.AxisLabel;
+    }//< end protected virtual string GetExportPointLabel(DataPoint pt)
 
     #region Context Menu Helpers
     protected virtual string UserDataPath
@@ -628,6 +773,10 @@
       item.Click += new System.EventHandler(Copy_Click);
       menuStrip.Items.Add(item);
 
+      item = new ToolStripMenuItem("Copy chart data to clipboard");
+      item.Click += new System.EventHandler(CopyData_Click);
+      menuStrip.Items.Add(item);
+
       item = new ToolStripMenuItem("Save chart to file");
       item.Click += new System.EventHandler(Save_Click);
       menuStrip.Items.Add(item);
@@ -672,6 +821,11 @@
       }
     }
 
+    private void CopyData_Click(object sender, EventArgs e)
+    {
+      CopyData();
+    }
+
     private void Copy_Click(object sender, EventArgs e)
     {
       Copy();
@@ -683,49 +837,64 @@
 
       saveFileDialog1.Title = _saveFileDialog1_Title;
       saveFileDialog1.FileName = _saveFileDialog1_FileName;
-      saveFileDialog1.Filter =
-          "Bitmap (*.bmp)|*.bmp|" +
-          "JPEG (*.jpg)|*.jpg|" +
-          "EMF (*.emf)|*.emf|" +
-          "PNG (*.png)|*.png|" +
-          "SVG (*.svg)|*.svg|" +
-          "GIF (*.gif)|*.gif|" +
-          "TIFF (*.tif)|*.tif";
+      saveFileDialog1.Filter = BuildSaveFilter();
       saveFileDialog1.FilterIndex = 2;
       saveFileDialog1.RestoreDirectory = true;
       saveFileDialog1.InitialDirectory = UserDataPath;
 
       if (saveFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        ChartImageFormat format = ChartImageFormat.Bmp;
-
-        if (saveFileDialog1.FileName.EndsWith("bmp"))
-        {
-          format = ChartImageFormat.Bmp;
-        }
-        else if (saveFileDialog1.FileName.EndsWith("jpg"))
-        {
-          format = ChartImageFormat.Jpeg;
-        }
-        else if (saveFileDialog1.FileName.EndsWith("emf"))
-        {
-          format = ChartImageFormat.Emf;
-        }
-
-        else if (saveFileDialog1.FileName.EndsWith("gif"))
-        {
-          format = ChartImageFormat.Gif;
-        }
-        else if (saveFileDialog1.FileName.EndsWith("png"))
-        {
-          format = ChartImageFormat.Png;
-        }
-        else if (saveFileDialog1.FileName.EndsWith("tif"))
-        {
-          format = ChartImageFormat.Tiff;
-        }
-
-        chart1.SaveImage(saveFileDialog1.FileName, format);
+        SaveFormat format = FindSaveFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+
+        if (true == format.IsData)
+          SaveData(saveFileDialog1.FileName);
+        else
+          chart1.SaveImage(saveFileDialog1.FileName, format.PictureFormat);
+      }
+    }
+
+    /// <summary>
+    /// Builds the file type list of the save dialog from <see cref="c_SaveFormats"/>
+    /// </summary>
+    private static string BuildSaveFilter()
+    {
+      StringBuilder filter = new StringBuilder();
+      foreach (SaveFormat format in c_SaveFormats)
+      {
+        if (filter.Length > 0)
+          filter.Append('|');
+        filter.AppendFormat("{0} (*.{1})|*.{1}", format.Label, format.Extension);
+      }
+      return filter.ToString();
+    }
+
+    /// <summary>
+    /// Returns the format that belongs to the file extension. If the extension is unknown, the type
+    /// picked in the dialog is used.
+    /// </summary>
+    private static SaveFormat FindSaveFormat(string strFileName, int nFilterIndex)
+    {
+      string strExtension = Path.GetExtension(strFileName);
+      foreach (SaveFormat format in c_SaveFormats)
+        if (String.Equals(strExtension, "." + format.Extension, StringComparison.OrdinalIgnoreCase))
+          return format;
+
+      return c_SaveFormats[nFilterIndex - 1]; // the filter index of the dialog starts at 1
+    }
+
+    /// <summary>
+    /// Saves the plotted data as comma separated text that does not depend on the current culture.
+    /// </summary>
+    private void SaveData(string strFileName)
+    {
+      try
+      {
+        File.WriteAllText(strFileName, GetChartDataText(',', CultureInfo.InvariantCulture), Encoding.UTF8);
+      }
+      catch (IOException ex)
+      {
+        // e.g. the file is still open in a spreadsheet
+        MessageBox.Show(this, ex.Message, _saveFileDialog1_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
